A value in QProperties can be read by enum member through the indexer, but nothing else on the container accepts one. Creating a value, checking that it exists, or fetching it with Items all need a string, so callers have to convert the member themselves and trust that it matches what the indexer looks up. Please let Items, ItemExists and every form of CreateProperty take an enum member as well, under the same name the indexer uses today. String callers must see no difference, and reading by enum member must keep giving the same results.

The container accepts two kinds of key, but only in one spot. The indexer that takes a System.Enum turns the member into text with ToString and passes that to Items. Items, ItemExists and the three CreateProperty forms take only a string. So the class already has a rule for how an enum member names a value, yet it applies that rule only when reading through square brackets.

The cost falls on callers. I know that the contingency cost code creates its values with location.ToString() as the name, which is the indexer's conversion repeated by hand. Each such caller has to know that the indexer uses the plain member name. If one picks a numeric form or a prefix instead, the value is created without complaint, and the mismatch only surfaces later, when a read by member raises KeyNotFoundException.

I want the container to own the rule completely. That means a single private helper, NameOf, which does the conversion, and an overload taking System.Enum beside each string method: Items, ItemExists, and CreateProperty with a type, with a type and category, and with options. Each overload does nothing but translate the name and call its string counterpart. The string methods keep their bodies, so replacing a value of the same name, the eNone category for the short form and the setting of EnumOptions all still happen in one place each.

I considered a generic method constrained to enum types, but the indexer already takes System.Enum, and matching it keeps the class consistent. Boxing the member is a small cost that the indexer already pays. Keying the dictionary by enum would be worse: string and enum callers have to reach the same value, and values are also created under names that come from no enum at all. I also considered leaving the conversion inline in every overload, but then the rule would be written out six times, and one shared spot is what makes creation and reading agree.

Take an enum Site with the members Onshore and Offshore. Today CreateProperty(Site.Offshore, QValueType.Double) does not compile, and the caller has to write CreateProperty(Site.Offshore.ToString(), QValueType.Double), which stores the value under "Offshore". With the new overload the first form compiles, NameOf gives "Offshore", and the same string method creates the value in the eNone category. Reading [Site.Offshore], ["Offshore"] or Items(Site.Offshore) then returns that one object, and ItemExists(Site.Offshore) is true.

For a member nobody created, say Site.Onshore, the indexer today ends in Items("Onshore") and throws with the text No property named 'Onshore'. It will now go through the enum form of Items, which calls Items("Onshore") in turn, so both the exception and its message stay the same. ItemExists(Site.Onshore) returns false, which gives callers a check before reading that needs no string.

Some enum values have no neat name. A number cast to Site that matches no member, such as 7, becomes "7", and a flags combination becomes its members joined by commas. The indexer treats them this way already, so I keep it rather than refuse them, because refusing would change what reads do. Two members sharing one number are a similar case: ToString picks one of the names, but it does so consistently, so creating and reading by member still meet. A null member fails on ToString in the indexer now and will fail the same way in NameOf.

The enum type itself is not part of the name. Two different enums that both have a None member address the same value, and creating by the second replaces what the first created. That already follows from the indexer's rule and from the string form of creation, which replaces on an equal name. Adding the type name would separate them, but it would also break every read by member of a value created under the bare name, so I leave it and have the comment on NameOf say that only the member's own name counts.

Existing calls should keep binding as they do. A string argument never converts to System.Enum, nor an enum to string, so calls such as CreateProperty("Value", QValueType.Double) still reach the string form. The one case that becomes ambiguous is a bare null literal as the name, which the dictionary would refuse at run time anyway, so it is probably not written anywhere. The callers that convert by hand stay correct and can be simplified whenever someone touches them.

A test should create a value by member through each of the three forms and check that the indexer, Items by string and Items by member return the same instance. It should also cover a value created by string and found by member, ItemExists before and after creation, replacement when the same member is created twice, and the message raised for a member that was never created. For the options form it should check that EnumOptions holds the array passed in, and for the category form that the category reaches the value.

@@ -20,7 +20,16 @@
 		/// </summary>
 		public QValue this[System.Enum name]
 		{
-			get { return Items(name.ToString()); }
+			get { return Items(name); }
+		}
+
+		/// <summary>
+		/// The name under which the value of an enum member is held: the member's own name,
+		/// whichever enum it belongs to.
+		/// </summary>
+		private static string NameOf(System.Enum name)
+		{
+			return name.ToString();
 		}
 
 		/// <summary>
@@ -37,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// The value named as the enum member is; a member whose value was never created is
+		/// refused.
+		/// </summary>
+		public QValue Items(System.Enum name)
+		{
+			return Items(NameOf(name));
+		}
+
+		/// <summary>
 		/// True when a value of that name was created.
 		/// </summary>
 		public bool ItemExists(string name)
@@ -44,9 +62,26 @@
 			return _items.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// True when a value named as the enum member is was created.
+		/// </summary>
+		public bool ItemExists(System.Enum name)
+		{
+			return ItemExists(NameOf(name));
+		}
+
 		public QValue CreateProperty(string name, QValueType type)
 		{
 			return CreateProperty(name, type, QUnitCategoryID.eNone);
+		}
+
+		/// <summary>
+		/// Creates a null value without a unit category, named as the enum member is,
+		/// replacing any value of the same name.
+		/// </summary>
+		public QValue CreateProperty(System.Enum name, QValueType type)
+		{
+			return CreateProperty(NameOf(name), type);
 		}
 
 		/// <summary>
@@ -60,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Creates a null value named as the enum member is, replacing any value of the same
+		/// name.
+		/// </summary>
+		public QValue CreateProperty(System.Enum name, QValueType type, QUnitCategoryID category)
+		{
+			return CreateProperty(NameOf(name), type, category);
+		}
+
+		/// <summary>
 		/// Creates a null integer value that holds one of the options' values.
 		/// </summary>
 		public QValue CreateProperty(string name, QValueEnumOption[] options)
@@ -67,6 +111,15 @@
 			QValue value = CreateProperty(name, QValueType.Integer);
 			value.EnumOptions = options;
 			return value;
+		}
+
+		/// <summary>
+		/// Creates a null integer value that holds one of the options' values, named as the
+		/// enum member is.
+		/// </summary>
+		public QValue CreateProperty(System.Enum name, QValueEnumOption[] options)
+		{
+			return CreateProperty(NameOf(name), options);
 		}
 
 		/// <summary>
